Any code that works with the communicator has to take the whole of ICommunicate. Something that only sends packages, or only listens to events, also gets the power to close the connection, dispose the object and replace the logger, and its signature says nothing about what it really needs. We want code to be able to depend on just one area: events, opening and closing, sending, receiving, request and reply, protocol packages, or state. ICommunicate must still offer everything, so existing callers and implementing classes keep their source unchanged. Rebuilding dependents, and reflection finding members on inherited interfaces, is acceptable.

ICommunicate is one flat contract. It starts with the Connecting event, runs through the other events to Responsed, goes on to connection handling, sending, receiving and waiting for replies, and ends with package creation, Status, Logger and Connections. It also extends IDisposable. The only structure inside it is a region marker around the operations, which helps someone reading the file and means nothing to the compiler.

The cost falls on whoever consumes it. A method that takes a communicator in order to send a list of packages must declare an ICommunicate parameter, and from then on it can also call Close, Dispose or assign Logger. Nothing in the signature tells a reader that it only sends. A stand-in written for a test has the same trouble, because it has to implement every event and method to exercise one call.

The cause is that unrelated roles share a single type. I count seven: notifications, the life of the connection, outgoing packages, incoming packages, calls that wait for an answer, packages specific to the protocol, and readable state. The members already stand roughly in that order, so the boundaries are mostly there and only need to become real ones. Two members sit in the wrong place for this, Close and Logger.

I therefore make each role its own interface and let ICommunicate inherit all seven together with IDisposable. Each of them keeps the ICommunicate prefix, so they sort together and are unlikely to collide with a type elsewhere in the namespace. An ICommunicate reference converts implicitly to any of its base interfaces, so a caller holding the full object can hand over just the sending side with no cast and no wrapper.

The alternative that keeps ICommunicate literally as it is would be wrapper classes that expose one role each and forward to the communicator. That means forwarding events as well, where the sender and the unsubscription have to be right, and it creates a second object for every consumer. Inheritance between interfaces gives the same narrow view at no run-time cost and leaves event subscription on the same object.

Close moves up beside AddClient. At present it comes after MultiSendReply, at the end of the region, although it is the counterpart of opening. Left there it would land in the request and reply interface, and code that only wants an answer to a package could shut the connection, which is exactly what I want to prevent. With Open, OpenSync, AddClient and Close in ICommunicateLink, whoever owns the connection has its whole life in one type.

Logger is the one member I keep directly on ICommunicate. It has only a setter, so it is configuration for whoever builds the communicator and tells a consumer nothing. It now stands between Status and Connections, which are both readable state, and putting it in ICommunicateState would let a status display swap the logger. Dispose stays with the full interface for the same reason: releasing the object is the owner's business.

Receive gets an interface of its own even though it is a single method. Folding it into the sending role would force a pure sender to see it, and folding it into request and reply would mix a plain read with calls that pair a package with its answer. One method is a small contract, but an honest one, and it keeps the rule simple enough to state in the remarks on ICommunicate.

Source compatibility is what I care about most. DefaultCommunicate and NetworkCommunicate both declare ICommunicate and IDisposable and implement members publicly, and a public member satisfies an inherited interface member just as it satisfies a declared one. ServerCommunicate subscribes to HealthCheck, Responsing and Responsed and calls AddClient on its communicator, and lookup through base interfaces finds all of these. Every signature, return type and event type stays the same.

One form would stop compiling: an explicit implementation written as ICommunicate.Close or ICommunicate.Receive, since the member is then declared on another interface. The implementations probably do not do this, given the public members they have, but a search for that form still has to be done before this is merged. The same search should cover the seven new type names, in case one of them is already taken.

Take a helper that receives a list of two packages and calls Send on it. Under the present lines its parameter has to be ICommunicate, and a stray Close call inside the helper compiles. Under the new lines the parameter can be ICommunicateSender: the call with the two packages binds to the same Send that takes an IEnumerable of Package and still returns an int, while the stray Close is a compile error. If the helper keeps its ICommunicate parameter, both calls compile as they do today.

Reflection is the second example, and here the answer does change. Asking typeof(ICommunicate) for its interfaces gives one today, IDisposable, and will give eight. Asking the same type for its events finds Connecting today and will find none, because GetEvents on an interface type does not return inherited members; they are found on ICommunicateEvents. Assemblies compiled against the old shape also have to be rebuilt, since the members now belong to different types. Both are acceptable inside one solution, but they should be known.

The comments need care too. The summary on ICommunicate just says communication, which no longer explains why its own body is nearly empty, so I extend it with remarks that name each part, what it covers, and that disposing and setting the logger are possible only through the full interface. The region marker goes away, because the interface boundaries now do its work and a region spanning several types would only confuse. Comments on the individual members stay word for word.

There is no run-time behaviour to test, so the useful checks concern shape. A test can assert that ICommunicate is assignable to each of the seven interfaces and to IDisposable, that ICommunicateSender and ICommunicateState are not assignable to IDisposable, and that Close is declared on ICommunicateLink and Logger on ICommunicate. A small fake that implements only ICommunicateReceiver, passed to a method that reads one package, shows the practical gain. Beyond that, a clean build of the whole solution is the check that matters.

@@ -7,9 +7,39 @@
 namespace TordeNia.CardSystem.Server.Communicate
 {
     /// <summary>
-    /// 通讯
-    /// </summary>
-    public interface ICommunicate:IDisposable
+    /// 通讯（完整能力，由各部分接口组合而成）
+    /// </summary>
+    /// <remarks>
+    /// 只需要部分能力的代码，应依赖对应的部分接口，而不是整个通讯接口：
+    /// <see cref="ICommunicateEvents"/>：事件通知；
+    /// <see cref="ICommunicateLink"/>：连接的打开、添加与关闭；
+    /// <see cref="ICommunicateSender"/>：发送数据包；
+    /// <see cref="ICommunicateReceiver"/>：接收数据包；
+    /// <see cref="ICommunicateRequester"/>：发送并等待回复；
+    /// <see cref="ICommunicateProtocol"/>：创建与协议相关的对象；
+    /// <see cref="ICommunicateState"/>：读取状态与连接。
+    /// 释放资源和设置日志工具只能通过本接口完成。
+    /// </remarks>
+    public interface ICommunicate :
+        ICommunicateEvents,
+        ICommunicateLink,
+        ICommunicateSender,
+        ICommunicateReceiver,
+        ICommunicateRequester,
+        ICommunicateProtocol,
+        ICommunicateState,
+        IDisposable
+    {
+        /// <summary>
+        /// 日志工具
+        /// </summary>
+        ILogPackage Logger { set; }
+    }
+
+    /// <summary>
+    /// 通讯的事件通知
+    /// </summary>
+    public interface ICommunicateEvents
     {
         /// <summary>
         /// 连接中事件
@@ -40,9 +70,16 @@
         /// 响应
         /// </summary>
         event EventHandler<PackageResponsedEventArgs> Responsed;
-
-        #region 操作方法
-
+    }
+
+    /// <summary>
+    /// 通讯连接的打开、添加与关闭
+    /// </summary>
+    /// <remarks>
+    /// 供负责连接生命周期的代码使用，仅收发数据的代码不应依赖本接口
+    /// </remarks>
+    public interface ICommunicateLink
+    {
         /// <summary>
         ///     异步开始连接
         /// </summary>
@@ -65,6 +102,17 @@
         IConnection AddClient(string ip, ushort port);
 
         /// <summary>
+        /// 关闭连接
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// 通讯的数据包发送（不等待回复数据）
+    /// </summary>
+    public interface ICommunicateSender
+    {
+        /// <summary>
         /// 发送信息
         /// </summary>
         /// <param name="package">数据</param>
@@ -93,13 +141,25 @@
         /// <param name="packages">信息</param>
         /// <returns></returns>
         int Send(IEnumerable<Package> packages);
-
+    }
+
+    /// <summary>
+    /// 通讯的数据包接收
+    /// </summary>
+    public interface ICommunicateReceiver
+    {
         /// <summary>
         /// 接收数据，自动分离数据包
         /// </summary>
         /// <returns></returns>
         Package Receive();
-
+    }
+
+    /// <summary>
+    /// 通讯的请求与回复（发送后等待对应的回复数据）
+    /// </summary>
+    public interface ICommunicateRequester
+    {
         /// <summary>
         /// 发送并等待回复的Socket数据
         /// </summary>
@@ -129,13 +189,13 @@
         /// <param name="timeout">超时时间（毫秒）</param>
         /// <returns></returns>
         IEnumerable<Package> MultiSendReply(IEnumerable<Package> packages, int timeout);
-
-        /// <summary>
-        /// 关闭连接
-        /// </summary>
-        void Close();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// 创建与通讯协议相关的对象
+    /// </summary>
+    public interface ICommunicateProtocol
+    {
         /// <summary>
         /// 创建数据包分离工具
         /// </summary>
@@ -147,18 +207,19 @@
         /// </summary>
         /// <returns></returns>
         Package CreateHealthCheckReqPackage();
-
+    }
+
+    /// <summary>
+    /// 通讯的只读状态
+    /// </summary>
+    public interface ICommunicateState
+    {
         /// <summary>
         /// Socket状态
         /// </summary>
         int Status { get; }
 
         /// <summary>
-        /// 日志工具
-        /// </summary>
-        ILogPackage Logger { set; }
-
-        /// <summary>
         /// IP
         /// </summary>
         IEnumerable<IConnection> Connections { get; }
